The test helpers that look for a toast or a dialog by its localized key only match text shown exactly as it is stored. When a message fills in a value, such as a percentage or a name, the stored text still holds the placeholder and never matches. Tests should be able to give the values along with the key. Checks that give only a key must behave as before.

Text hands back whatever the language binder has stored for a key, and both lookups compare against it with plain equality: Toasted asks whether the toasts contain that string, and WaitForDialog wants a message or title equal to it. That works for fixed sentences. For a text with a placeholder, the screen carries the finished sentence while the comparison uses the raw one, so Toasted waits and gives false, and WaitForDialog ends in its exception although the right dialog may be open.

Suppose a key is stored as "Battery at {0}%" and the app shows "Battery at 15%". Today Toasted compares "Battery at {0}%" with "Battery at 15%" and finds nothing, and there is no argument through which a test could supply the 15. With values accepted after the key, the same call with 15 compares "Battery at 15%" and matches. A call with a key alone still compares the stored text, character for character.

I want the filling to live in Text, because both lookups already go through it and tests also compare view texts with it directly, as the ECG and pairing tests do. I keep the one-argument form as it stands and put a second form beside it, so existing uses still bind to the same member. Toasted and WaitForDialog take the values as a trailing open-ended argument, which leaves calls that pass only a key valid. Matching on a prefix or on part of the sentence would need no values, but it would also accept a message with the wrong number in it, and that is just what such a test should catch.

The case without values must not go through string.Format at all: a stored text with a literal brace would throw or change there, whereas today it is compared untouched. With values, a text that has more placeholders than values raises a FormatException, which points at a wrong call; surplus values are ignored by the formatter. Formatting follows the current culture, probably what the app does too, but a test with decimals or dates should check that. The placeholders are assumed to be the numbered .NET kind, which also has to be checked against the stored texts.

The dialog failure should say what was looked for. With a key alone the message stays "no dialog shows" plus the key; with values it names them as well, since a right key with a wrong value is otherwise hard to tell from a missing dialog. The opening comment speaks of localized keys only, so it needs a mention of the values. A test should pin down three things: a filled text is found, the same key with a different value is not, and a key alone gives the stored text unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that the BluetoothHealth tests build on. They resolve the app's services,
  * reach a paired and synced bracelet through the app's own Setup screens, and open Home. They also
- * find and answer dialogs and toasts by their localized keys. EnsurePaired calls SwitchOn and,
+ * find dialogs and toasts by their localized keys, with values for the placeholders when the text
+ * has any, and answer the dialogs. EnsurePaired calls SwitchOn and,
  * when needed, EnsureUnpaired before walking the pairing screens, so a test that leaves the
  * bracelet paired lets the next one skip pairing. View actions run on the phone's main thread, and
  * Run and Answer then call Settle so the app has caught up before the caller checks anything.
@@ -125,28 +126,37 @@
         /// </summary>
         public static string Text(string key) => CustomMvxLanguageBinder.Instance.GetText(key);
 
+        /// <summary>
+        /// The text of the key with the values in its numbered placeholders, formatted in the
+        /// current culture.
+        /// </summary>
+        public static string Text(string key, params object[] values) =>
+            // Without values the stored text is not treated as a format, so braces in it are kept.
+            values.Length == 0 ? Text(key) : string.Format(Text(key), values);
+
         public static int ToastCount => ActivityThread.Toasts.Count;
 
         /// <summary>
         /// Callers read ToastCount before an action and pass it as after, so only toasts shown
         /// since then are searched.
         /// </summary>
-        public static bool Toasted(this AppFixture app, int after, string key) =>
-            app.WaitFor(() => ActivityThread.Toasts.Skip(after).Contains(Text(key)));
-
-        /// <summary>
-        /// The dialog showing the text of the key as its message or title.
-        /// </summary>
-        public static AlertDialog WaitForDialog(this AppFixture app, string key)
+        public static bool Toasted(this AppFixture app, int after, string key, params object[] values) =>
+            app.WaitFor(() => ActivityThread.Toasts.Skip(after).Contains(Text(key, values)));
+
+        /// <summary>
+        /// The dialog showing the text of the key, filled in with the values, as its message or title.
+        /// </summary>
+        public static AlertDialog WaitForDialog(this AppFixture app, string key, params object[] values)
         {
             // Picks the last dialog that is still showing whose message or title equals the
             // localized text; dismissed dialogs are ignored.
             AlertDialog Find() => ActivityThread.Windows.OfType<AlertDialog>()
-                .LastOrDefault(d => d.IsShowing && (d.Message == Text(key) || d.Title == Text(key)));
+                .LastOrDefault(d => d.IsShowing && (d.Message == Text(key, values) || d.Title == Text(key, values)));
             app.WaitFor(() => Find() != null);
             // The search runs again after the wait, so a timeout ends in an exception naming the
-            // key rather than a null.
-            return Find() ?? throw new InvalidOperationException($"no dialog shows {key}");
+            // key, and the values if there are any, rather than a null.
+            var wanted = values.Length == 0 ? key : $"{key} with {string.Join(", ", values)}";
+            return Find() ?? throw new InvalidOperationException($"no dialog shows {wanted}");
         }
 
         public static void Answer(this AppFixture app, AlertDialog dialog, DialogButtonType button)
